The enrolment summary screen waits indefinitely. Back is disabled and only Finish leaves it, so if the person walks away from a shared device, their name, ID number, email, mobile number and photo stay on screen. The shared enrolment data is also only cleared when someone presses Finish. The screen should return home by itself after a short idle period, doing exactly what pressing Finish does. The Finish button should show how many seconds are left. Any touch on the screen should restart the countdown, so a person still reading is not cut off.

Right now the summary screen fills read-only text fields from UserEnrolRequest and shows the photo decoded from SessionObject.EnrolUserUri. The Finish button's Click handler clears SessionObject.SessionImages, nulls every request field, resets FaceVerified to false, starts HomeActivity and finishes. OnBackPressed is empty, so that handler is the only way off the screen. OnUserInteraction only restarts TimeoutLogout's timer. Nothing on this screen reacts to the person simply going away.

That is the gap. The end of enrolment is the moment someone is most likely to walk off the device, and the summary then sits there showing everything they entered. Only the Finish handler resets the shared UserEnrolRequest. The logout timer probably signs the operator out eventually, but whether it also clears the request still has to be checked, and I would rather not depend on it. The next person should find a clean home screen.

What I want is a per-screen idle countdown. When it runs out, it performs the same completion that Finish performs. To get there, I first move the body of the Click lambda into a private CompleteEnrolment method, and the lambda just calls it. With one code path, the automatic exit and the manual one cannot drift apart. The reset order stays as it is: images, documents and agreement, client and personal fields, FaceVerified, then StartActivity and Finish. Its explanatory comment moves with the code as the method's summary.

Because a tap and a timer tick can now both try to complete, CompleteEnrolment needs to run only once. An enrolmentCompleted flag is checked and set at its top, and the method also stops the countdown before resetting anything. Without this, pressing Finish in the same instant a tick fires could start HomeActivity twice. The original handler had no guard, but it also had only one way to be triggered.

For the countdown itself, the file already imports Android.OS, so a Handler on Looper.MainLooper is the natural tool. Ticks then run on the UI thread, where the Finish button's text can be changed directly. I considered a single PostDelayed for the whole period. I want the button to show the seconds remaining, though, so I post a one-second tick that decrements autoFinishSecondsLeft, rewrites the button text and reposts itself. When the count reaches zero, it calls CompleteEnrolment instead.

The handler is dedicated to this countdown. That means RemoveCallbacksAndMessages(null) can cancel everything at once, and I don't have to keep the exact Action instance around to remove a specific callback.

The button label comes from the layout. I capture btnFinish.Text into finishButtonText in OnCreate, right after the button is found, and render "label (seconds)" from that saved value, so the suffix never stacks up. The handler is created in the same spot. If OnCreate throws before then, the handler stays null and StartAutoFinishCountdown returns early. In that case the countdown never touches a button that may not exist.

For the lifecycle, the countdown starts in OnResume and stops in OnPause. OnResume runs after OnCreate, so the handler and the saved label are already there. Stopping in OnPause means a backgrounded app or a switched-off screen doesn't keep ticking behind the scenes, and the countdown starts over from the full period when the screen returns. OnPause also runs when CompleteEnrolment starts HomeActivity, which only stops an already stopped countdown. Neither override has error handling in the original file. I do not give them the try/catch/finally shape the other methods have.

OnUserInteraction already runs on every touch or key event, so it is the natural place to restart the countdown next to TimeoutLogout.ResetTimer. A tap on Finish also counts as an interaction, so the countdown restarts for a moment just before the click completes the enrolment and stops it. That is harmless.

AutoFinishTick deliberately catches and reports to Crashes but does not log an Analytics event in a finally block the way the other methods do, because it fires every second. Sixty events per idle screen would swamp the per-method events the rest of the file records. I state this in a comment so it doesn't look like an oversight. The period is a constant, AutoFinishSeconds, set to 60. That is long enough to read five fields and a photo.

Two examples. Today, if someone leaves the screen alone, it stays as it is indefinitely, the button shows its layout label, and UserEnrolRequest.FirstName and the other fields keep their values. With the change, the button reads "label (60)" when the screen resumes. After each second it shows 59, 58 and so on. When the tick that takes the count from 1 to 0 runs, CompleteEnrolment clears the session and opens HomeActivity, 60 seconds after resume. In the second case, someone taps the screen when the button shows 12. OnUserInteraction restarts the countdown, so the button shows "label (60)" again and the full period starts over.

I also update the comments this makes false. The file header and the OnBackPressed summary say Finish is the only way off the screen, and the OnUserInteraction summary describes only the logout timer. A test should check that after AutoFinishSeconds ticks with no interaction, the current activity is HomeActivity and UserEnrolRequest.FirstName is null. It should check that an interaction partway through restores the full count. It should also check that pressing Finish and a tick arriving together start HomeActivity only once. The existing check that EnrollActivity lands on EnrolmentStep6Activity is unaffected, because the screen still opens normally and only leaves on its own after the idle period.

@@ -3,8 +3,10 @@
  * from the theme and UserEnrolRequest.FaceVerified. OnCreate binds the views, fills the text
  * fields from the shared UserEnrolRequest, wires Finish and then shows the photo through
  * FillImage. Finish wipes the session images and the request fields, so the next enrolment starts
- * blank, and then goes to HomeActivity. Back is disabled, and every user interaction resets the
- * logout timer. As elsewhere, each method reports failures to Crashes and logs an Analytics event
+ * blank, and then goes to HomeActivity. If nobody touches the screen for AutoFinishSeconds, the
+ * same completion runs on its own, and the Finish button shows the seconds left. Back is disabled,
+ * and every user interaction resets the logout timer and the auto-finish countdown. As elsewhere,
+ * each method reports failures to Crashes and logs an Analytics event
  * in its finally block.
  */
 using System;
@@ -40,6 +42,13 @@
         private Button btnFinish { get; set; }
 
         private CustomProgressDialog dlgProgress { get; set; }
+
+        // Idle period after which the summary completes by itself, as if Finish had been pressed.
+        private const int AutoFinishSeconds = 60;
+        private Handler autoFinishHandler { get; set; }
+        private int autoFinishSecondsLeft { get; set; }
+        private string finishButtonText { get; set; }
+        private bool enrolmentCompleted { get; set; }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -58,6 +67,10 @@
                 txtMobileNumber = FindViewById<TextView>(Resource.Id.txt_mobilenumber);
                 btnFinish = FindViewById<Button>(Resource.Id.btn_finish);
 
+                // The layout label is kept so the countdown suffix is always rebuilt from it.
+                finishButtonText = btnFinish.Text;
+                autoFinishHandler = new Handler(Looper.MainLooper);
+
 
                 // The action bar can be absent under some themes, so it is hidden only when it
                 // exists.
@@ -137,35 +150,10 @@
                 txtFirstName.Enabled = false;
                 txtMobileNumber.Enabled = false;
 
-                // Order matters here: clear the images, reset every request field, open Home, then
-                // Finish. This screen then leaves the back stack, and the next enrolment finds no
-                // leftover data.
+                // Finish and the auto-finish countdown share CompleteEnrolment, so both clear the
+                // session the same way.
                 btnFinish.Click += (sender, e) => {
-
-                    //added null and count check
-                    if (SessionObject.SessionImages != null && SessionObject.SessionImages.Count > 0)
-                        SessionObject.SessionImages.Clear();
-
-                    // Agreement is set to null here. SignatureActivity writes into
-                    // UserEnrolRequest.Agreement, so a new Agreement must be assigned before the
-                    // signature screen runs again.
-                    UserEnrolRequest.PrimaryDocuments = null;
-                    UserEnrolRequest.SecondaryDocuments = null;
-                    UserEnrolRequest.Agreement = null;
-
-                    UserEnrolRequest.ClientId = null;
-                    UserEnrolRequest.ClientProductId = null;
-                    UserEnrolRequest.FirstName = null;
-                    UserEnrolRequest.LastName = null;
-                    UserEnrolRequest.IdentityNumber = null;
-                    UserEnrolRequest.EmailAddress = null;
-                    UserEnrolRequest.MobileNumber = null;
-                    // FaceVerified goes back to false, so the next enrolment's summary shows the
-                    // pending banner unless it is verified again.
-                    UserEnrolRequest.FaceVerified = false;
-
-                    StartActivity(typeof(HomeActivity));
-                    Finish();
+                    CompleteEnrolment();
                 };
 
 
@@ -228,8 +216,109 @@
 
 
         /// <summary>
-        /// Empty on purpose: back does nothing, so the only way off this screen is the Finish
-        /// button.
+        /// Order matters here: clear the images, reset every request field, open Home, then
+        /// Finish. This screen then leaves the back stack, and the next enrolment finds no
+        /// leftover data. It runs once; a later tap or countdown tick is ignored.
+        /// </summary>
+        private void CompleteEnrolment()
+        {
+            if (enrolmentCompleted)
+                return;
+
+            enrolmentCompleted = true;
+            StopAutoFinishCountdown();
+
+            //added null and count check
+            if (SessionObject.SessionImages != null && SessionObject.SessionImages.Count > 0)
+                SessionObject.SessionImages.Clear();
+
+            // Agreement is set to null here. SignatureActivity writes into
+            // UserEnrolRequest.Agreement, so a new Agreement must be assigned before the
+            // signature screen runs again.
+            UserEnrolRequest.PrimaryDocuments = null;
+            UserEnrolRequest.SecondaryDocuments = null;
+            UserEnrolRequest.Agreement = null;
+
+            UserEnrolRequest.ClientId = null;
+            UserEnrolRequest.ClientProductId = null;
+            UserEnrolRequest.FirstName = null;
+            UserEnrolRequest.LastName = null;
+            UserEnrolRequest.IdentityNumber = null;
+            UserEnrolRequest.EmailAddress = null;
+            UserEnrolRequest.MobileNumber = null;
+            // FaceVerified goes back to false, so the next enrolment's summary shows the
+            // pending banner unless it is verified again.
+            UserEnrolRequest.FaceVerified = false;
+
+            StartActivity(typeof(HomeActivity));
+            Finish();
+        }
+
+        private void StartAutoFinishCountdown()
+        {
+            if (autoFinishHandler == null || enrolmentCompleted)
+                return;
+
+            autoFinishHandler.RemoveCallbacksAndMessages(null);
+            autoFinishSecondsLeft = AutoFinishSeconds;
+            UpdateFinishButtonText();
+            autoFinishHandler.PostDelayed(AutoFinishTick, 1000);
+        }
+
+        private void StopAutoFinishCountdown()
+        {
+            if (autoFinishHandler != null)
+                autoFinishHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void UpdateFinishButtonText()
+        {
+            btnFinish.Text = string.Format("{0} ({1})", finishButtonText, autoFinishSecondsLeft);
+        }
+
+        private void AutoFinishTick()
+        {
+            // No Analytics event here: this runs every second.
+            try
+            {
+                autoFinishSecondsLeft--;
+                if (autoFinishSecondsLeft <= 0)
+                {
+                    CompleteEnrolment();
+                    return;
+                }
+
+                UpdateFinishButtonText();
+                autoFinishHandler.PostDelayed(AutoFinishTick, 1000);
+            }
+            catch (Exception exception)
+            {
+                var metadata = new Dictionary<string, string>() {
+
+                        { "FileName", "EnrolmentStep7Activity.cs" },
+                        { "Method", "AutoFinishTick" },
+                        { "Environment", AppConstants.Environment }
+                };
+
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, metadata);
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartAutoFinishCountdown();
+        }
+
+        protected override void OnPause()
+        {
+            StopAutoFinishCountdown();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Empty on purpose: back does nothing, so the only ways off this screen are the Finish
+        /// button and the auto-finish countdown running out.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -238,13 +327,15 @@
 
         /// <summary>
         /// Android calls this on every touch or key event while this activity is in front. The
-        /// logout timer restarts each time, and an Analytics event is logged per interaction.
+        /// logout timer and the auto-finish countdown restart each time, and an Analytics event is
+        /// logged per interaction.
         /// </summary>
         public override void OnUserInteraction()
         {
             try
             {
                 TimeoutLogout.ResetTimer();
+                StartAutoFinishCountdown();
             }
             catch (Exception exception)
             {
